Callers often write several device parameters that only make sense together, such as camera settings for one shot. Each write stands alone today, so when a later one is refused, or the caller throws halfway, the earlier values stay on the device and nobody knows what was there before.

We want callers to be able to treat a run of parameter writes on a visitor as one change: keep it explicitly, or have the earlier values put back, with a report of any parameter that could not be restored. Writes outside such a change must behave exactly as now.

All four public SetParamValue overloads do the same thing. They pass the name, an optional extra param and the value to OnSetParamValue, log the outcome and return the result code. Nothing about the write survives the call. The base class does not know what the device held before, and it has no notion that two writes belong together.

That hurts as soon as a caller needs a consistent set. Suppose parameter A stands at 10.0 and B at 1, and the caller wants A at 25.0 and B at 4. With the present lines the first SetParamValue returns Success and the second returns Failed. The caller gets the Failed code, but A is still 25.0, a combination nobody asked for. To undo it, the caller has to have read A beforehand, remembered it, and written it back on every exit path, including exceptions.

This belongs in the base class because it is the one place that has both the read hook and the write hook, and every public write passes through it. The camera, PLC, TCP and IO card visitors all supply their own versions of some of these hooks, so solving it per device would mean repeating the same bookkeeping in each of them.

I considered a single method that takes a list of names and values. It covers the simplest case, but it forces the caller to know every value up front, and it does nothing for code that writes a parameter, does some work and then wants the old setting back. A scope that is opened, used and disposed covers both. It also lets helper code that already calls SetParamValue take part without being rewritten.

So BeginParamChange returns a ParamChangeScope. While it is open, the overloads go through a private WriteParamValue, which asks the scope to capture the current value before handing the write to OnSetParamValue. Commit keeps the new values. Rollback, or Dispose without a Commit, puts the old ones back. In the example, A is captured as 10.0 and written, B is captured as 1 and refused, and disposal writes 10.0 back to A. The caller still gets the same Failed code for B.

Only the first write of a parameter needs a read. If A goes from 10.0 to 25.0 and then to 40.0 inside one scope, the entry must keep 10.0, because 25.0 is merely an intermediate value. The key is the parameter name together with the extra param, compared with Equals. The same name can probably address different things depending on that param, and those must not share one remembered value.

A refused write needs care. If the first write of a parameter returns anything but Success, I drop its entry, since the result code says the device did not take the value, and restoring it could only add a pointless failure to the report. If an earlier write of that parameter succeeded, Capture returns null and the entry stays. If OnSetParamValue throws instead of returning, the entry also stays, because the device may or may not have accepted the value, and putting the old one back is the safer assumption.

Some parameters probably cannot be read at all, for example those that act as commands. Blocking such writes inside a scope would make it useless for real sequences, so the write goes ahead and the entry is marked as having no previous value. A successful read that yields null counts the same way, since there is nothing meaningful to write back. On rollback these names end up in Unrestored and the result is Failed, so the gap is reported instead of hidden. If the read itself throws, the exception reaches the caller before anything is written.

Restoring runs in reverse order of capture. Device parameters can constrain one another, and walking backwards passes through states close to those the device has already been in. One failing restore must not stop the rest, so an exception from OnSetParamValue during a restore is treated as a failed restore of that parameter. That also keeps Dispose from replacing an exception that is already on its way out of the caller's using block. The cost is that the detail of the restore exception is lost, and only the parameter name remains.

The scope has to be detached from the visitor before any restoring starts. Otherwise a derived visitor whose OnSetParamValue calls a public SetParamValue for a related parameter would add entries to the list being walked. Closing first avoids that, and it also means the visitor accepts a new scope even if a restore goes wrong.

Threads are the other awkward part. A visitor may well be used from several threads, and a write made elsewhere should not be undone by a scope its author knows nothing about. Therefore only writes on the thread that opened the scope are captured. The consequence is that code which resumes on another thread after an await falls outside it, and the comment on BeginParamChange says so. The scope is not a lock either: if another thread writes the same parameter meanwhile, a rollback will overwrite that value.

I allow one open scope per visitor and make a second BeginParamChange throw InvalidOperationException. Nesting would raise the question of whether an inner Commit survives an outer Rollback, and no answer is obvious enough to build in silently. Installing the scope through Interlocked.CompareExchange means two threads opening at once cannot both succeed. Commit and Rollback throw on a scope that has ended, while Dispose does nothing then, so an explicit Rollback inside a using block is fine.

With no scope open, WriteParamValue goes straight to OnSetParamValue with the same three arguments, so existing callers see no extra device access and the same result codes. I leave IDeviceVisitor alone, because other implementations of it may exist; code that holds only the interface has to reach the base type to open a scope. What remains to be checked for each visitor is that a value its OnGetParamValue returns is one its OnSetParamValue accepts. I state that expectation on the abstract read method.

A small in-memory visitor with a dictionary and a list of refused names is enough for tests. They should pin down that a refused second write followed by disposal restores the first value, that Commit leaves the new values, and that two writes of one parameter restore the original. They should also cover reverse order, an unreadable parameter showing up in Unrestored, a throwing restore that does not stop the others, and a write from a second thread that is neither read first nor undone. Finally, writes with no scope open should cause no read at all.

@@ -3,12 +3,17 @@
  * state-change event, and leaves the actual device access to three abstract methods. Each public
  * get or set call forwards to OnGetParamRange, OnGetParamValue or OnSetParamValue and hands the
  * outcome to LogMessage for an optional debug line. It then returns the result code unchanged.
+ * BeginParamChange groups the set calls that follow it: until the group is committed, the values
+ * the device held before can be put back. While a group is open, the first set of a parameter
+ * reads the current value through OnGetParamValue before it writes.
  * Raise and OnStateChanged are how data and state reach subscribers. EmptyDeviceVistor implements
  * the abstract methods so that every call fails.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -179,6 +184,49 @@
         }
 
         /// <summary>
+        ///     开始一组参数改动:未提交就释放时,参数恢复为改动前的值
+        /// </summary>
+        /// <remarks>
+        /// Only SetParamValue calls made on the thread that opened the scope belong to it, so code
+        /// that resumes on another thread after an await is outside. The scope is not a lock:
+        /// other threads can still write, and a rollback overwrites what they wrote to the same
+        /// parameter.
+        /// </remarks>
+        /// <returns>参数改动范围,应放在 using 中使用</returns>
+        /// <exception cref="InvalidOperationException">上一组参数改动尚未结束</exception>
+        public ParamChangeScope BeginParamChange()
+        {
+            var scope = new ParamChangeScope(this);
+
+            // Only one scope can be open per visitor, also when two threads get here together.
+            if (Interlocked.CompareExchange(ref _changeScope, scope, null) != null)
+                throw new InvalidOperationException("A parameter change is already open on this visitor.");
+
+            return scope;
+        }
+
+        /// <summary>
+        /// The single way from the public set overloads to OnSetParamValue. Without an open scope
+        /// on this thread it only forwards the call.
+        /// </summary>
+        private ParamResultEnum WriteParamValue(DeviceParameterEnum paramName, object param, object paramValue)
+        {
+            var scope = _changeScope;
+            if (scope == null || !scope.IsOwnedByCurrentThread)
+                return OnSetParamValue(paramName, param, paramValue);
+
+            // The entry is in place before the write, so a write that throws is still rolled back.
+            var entry = scope.Capture(paramName, param);
+            var r = OnSetParamValue(paramName, param, paramValue);
+
+            // A refused first write changed nothing, so there is nothing to restore for it.
+            if (r != ParamResultEnum.Success && entry != null)
+                scope.Forget(entry);
+
+            return r;
+        }
+
+        /// <summary>
         /// 下达数据
         /// </summary>
         /// <param name="dataType"></param>
@@ -200,7 +248,7 @@
         {
             // The generic overloads box the value into object before it reaches OnSetParamValue,
             // so derived classes see the same input whichever overload is used.
-            var r = OnSetParamValue(paramName, null, paramValue);
+            var r = WriteParamValue(paramName, null, paramValue);
 
             LogMessage("SetParamValue...1", paramName, r, null, paramValue);
 
@@ -215,7 +263,7 @@
         /// <returns></returns>
         public ParamResultEnum SetParamValue(DeviceParameterEnum paramName, object paramValue)
         {
-            var r = OnSetParamValue(paramName, null, paramValue);
+            var r = WriteParamValue(paramName, null, paramValue);
 
             LogMessage("SetParamValue...2", paramName, r, null, paramValue);
 
@@ -231,7 +279,7 @@
         /// <returns></returns>
         public ParamResultEnum SetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
-            var r = OnSetParamValue(paramName, param, paramValue);
+            var r = WriteParamValue(paramName, param, paramValue);
 
             LogMessage("SetParamValue...3", paramName, r, null, paramValue);
 
@@ -247,7 +295,7 @@
         /// <returns></returns>
         public ParamResultEnum SetParamValue<T>(DeviceParameterEnum paramName, object param, T paramValue)
         {
-            var r = OnSetParamValue(paramName, param, paramValue);
+            var r = WriteParamValue(paramName, param, paramValue);
 
             LogMessage("SetParamValue...4", paramName, r, null, paramValue);
 
@@ -279,6 +327,12 @@
         /// </summary>
         private static readonly bool _debugLog;
 
+        /// <summary>
+        /// The open parameter change of this visitor, or null. Set by BeginParamChange and cleared
+        /// when the scope is committed or rolled back.
+        /// </summary>
+        private ParamChangeScope _changeScope;
+
         #endregion
 
         #region Abstract
@@ -298,6 +352,11 @@
         /// <param name="param"></param>
         /// <param name="paramValue">返回参数值</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Also called before the first write of a parameter inside a ParamChangeScope. The value
+        /// returned with Success is handed back to OnSetParamValue on rollback, so it should be one
+        /// that OnSetParamValue accepts.
+        /// </remarks>
         protected abstract ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue);
 
         /// <summary>
@@ -308,6 +367,157 @@
         /// <param name="paramValue">设置的参数值</param>
         /// <returns></returns>
         protected abstract ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue);
+
+        #endregion
+
+        #region 参数改动范围
+
+        /// <summary>
+        ///     一组参数改动,由 BeginParamChange 创建
+        /// </summary>
+        public sealed class ParamChangeScope : IDisposable
+        {
+            private readonly DeviceVistorBase _visitor;
+            private readonly int _ownerThreadId;
+
+            // One entry per parameter, in the order of the first write.
+            private readonly List<ParamChangeEntry> _entries = new List<ParamChangeEntry>();
+            private readonly List<DeviceParameterEnum> _unrestored = new List<DeviceParameterEnum>();
+            private bool _closed;
+
+            internal ParamChangeScope(DeviceVistorBase visitor)
+            {
+                _visitor = visitor;
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            /// <summary>
+            ///     回滚时未能恢复的参数,回滚之前为空
+            /// </summary>
+            public IReadOnlyList<DeviceParameterEnum> Unrestored => _unrestored;
+
+            internal bool IsOwnedByCurrentThread => Thread.CurrentThread.ManagedThreadId == _ownerThreadId;
+
+            /// <summary>
+            ///     保留已写入的参数值并结束改动
+            /// </summary>
+            public void Commit()
+            {
+                Close();
+                _entries.Clear();
+            }
+
+            /// <summary>
+            ///     恢复改动前的参数值并结束改动
+            /// </summary>
+            /// <returns>全部恢复时为 Success,否则为 Failed,详见 Unrestored</returns>
+            public ParamResultEnum Rollback()
+            {
+                // Closing comes first, so that set calls made by the visitor while it restores
+                // are not captured again.
+                Close();
+
+                // Parameters can depend on each other, so the last one changed goes back first.
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    if (!Restore(_entries[i]))
+                        _unrestored.Add(_entries[i].ParamName);
+                }
+
+                _entries.Clear();
+
+                return _unrestored.Count == 0 ? ParamResultEnum.Success : ParamResultEnum.Failed;
+            }
+
+            /// <summary>
+            ///     未提交时回滚,已结束时不做任何事
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_closed)
+                    Rollback();
+            }
+
+            /// <summary>
+            /// Reads and remembers the current value on the first write of a parameter. Returns
+            /// null when the parameter already has an entry, whose older value is the one to keep.
+            /// </summary>
+            internal ParamChangeEntry Capture(DeviceParameterEnum paramName, object param)
+            {
+                foreach (var existing in _entries)
+                {
+                    if (existing.ParamName == paramName && Equals(existing.Param, param))
+                        return null;
+                }
+
+                // A parameter that can't be read is still recorded, so that a rollback reports it.
+                var r = _visitor.OnGetParamValue(paramName, param, out object previous);
+                var hasPrevious = r == ParamResultEnum.Success && previous != null;
+
+                var entry = new ParamChangeEntry(paramName, param, hasPrevious, previous);
+                _entries.Add(entry);
+
+                return entry;
+            }
+
+            internal void Forget(ParamChangeEntry entry)
+            {
+                _entries.Remove(entry);
+            }
+
+            private bool Restore(ParamChangeEntry entry)
+            {
+                var r = ParamResultEnum.Failed;
+
+                if (entry.HasPrevious)
+                {
+                    try
+                    {
+                        r = _visitor.OnSetParamValue(entry.ParamName, entry.Param, entry.Previous);
+                    }
+                    catch (Exception)
+                    {
+                        // r stays Failed. The other parameters still have to be restored, and
+                        // Dispose must not hide an exception that is already under way.
+                    }
+                }
+
+                _visitor.LogMessage("RestoreParamValue", entry.ParamName, r, entry.Param, entry.Previous);
+
+                return r == ParamResultEnum.Success;
+            }
+
+            private void Close()
+            {
+                if (_closed)
+                    throw new InvalidOperationException("The parameter change has already ended.");
+
+                _closed = true;
+                _visitor._changeScope = null;
+            }
+
+            /// <summary>
+            /// What one parameter held before the scope first wrote it.
+            /// </summary>
+            internal sealed class ParamChangeEntry
+            {
+                public ParamChangeEntry(DeviceParameterEnum paramName, object param, bool hasPrevious, object previous)
+                {
+                    ParamName = paramName;
+                    Param = param;
+                    HasPrevious = hasPrevious;
+                    Previous = previous;
+                }
+
+                public DeviceParameterEnum ParamName { get; }
+
+                public object Param { get; }
+
+                public bool HasPrevious { get; }
+
+                public object Previous { get; }
+            }
+        }
 
         #endregion
 
